Two of the settings on dqupua, bjmslj and bjmslm, can only ever read as null. They have no setter, and the class never gives their backing fields a value, so code that wants either setting has no way to supply it, and code that reads it gets an answer that carries no information. It should be possible to supply both when the settings object is created, and they should stay fixed afterwards. Creating the object without arguments must keep working and leave both null, and the settings that already have setters should behave as they do now.

The class is a plain holder of settings, and the header comment says that every getter reports to tgvpgx and every setter stores its value unchanged. Two of the properties fall outside that pattern. The comment on bjmslj says it has no setter, so fourthValue can only be assigned from inside the class, and the comment on bjmslm says the same of secondSpan. Both comments describe a restriction that makes sense only if something inside the class does the assigning.

Nothing does. The one constructor takes no arguments and has an empty body, so both private fields keep their default, which for int? and TimeSpan? is null. A caller who knows the value cannot hand it over, and a reader of bjmslj or bjmslm cannot tell "deliberately unset" from "could never be set". That is the defect: the properties exist, but the way in is missing.

The quickest remedy would be a one-line setter on each, as the neighbouring properties have. I decide against it because both comments treat the absence of a setter as a deliberate trait, and opening the two values to change at any time would discard it. A second constructor that takes both values supplies the missing way in and leaves the properties read-only. It also lets me declare the two fields readonly, so the compiler enforces what the comments only state, and would object if some other member of the class tried to assign them.

With the present lines, new dqupua() is the only way to build the object, so someone who wants 5 and thirty seconds has nowhere to put them, and both settings are null whatever the intention. With the new lines, new dqupua(5, TimeSpan.FromSeconds(30)) stores 5 in fourthValue and thirty seconds in secondSpan, and these are the values behind bjmslj and bjmslm. With new dqupua(0, null) the int is zero and the span is null, so zero remains distinct from unset, which is the point of using nullable types here.

The parameterless constructor has to stay. I know of code in the program that creates the object with no arguments, assigns bjmslg and bjmslh from a lower and an upper bound, and then compares both with null. That code still compiles and gets the same object as before. I keep the new parameters required instead of giving them defaults, so a call without arguments matches one constructor exactly and there is no doubt about which one runs.

I do not validate the incoming values. The header says the setters store what they are given unchanged, and the constructor should follow the same rule: a negative int or a negative span goes in as passed. Nothing in these lines says which values are legal, so a range check would be a guess and would introduce an exception that the rest of the class does not have. Whether tgvpgx or the base evaluation reacts to a non-null value in either setting still has to be checked, because until now neither could have met one.

The comments need care, since several would become misleading. The header should say that the two values without setters come in at construction. The summary on bjmslj should no longer suggest that assignment is purely an internal matter, and the one on bjmslm should stop claiming that secondSpan cannot be assigned from outside, because a caller can now choose it once. The two fields get a short note explaining why they are readonly while the others are not.

A test should pin down that the parameterless constructor leaves bjmslj and bjmslm null, that the two-argument one returns exactly what was passed, and that each argument can be null independently of the other. Passing zero and TimeSpan.Zero is worth a case of its own, as it guards the difference between a zero setting and a missing one. Distinct values for the two arguments in one call would also show that each reaches its own property.

@@ -2,7 +2,8 @@
  * Subclass of dquptv that only holds settings: a string, four nullable ints and two nullable
  * TimeSpans, each behind a property. It does not override yfkoxr, so evaluation uses the base
  * behaviour. Every getter first passes Name and a per-property value to tgvpgx, and every setter
- * stores the value unchanged.
+ * stores the value unchanged. The two values whose properties have no setter, bjmslj and bjmslm,
+ * are supplied at construction, also unchanged, and stay fixed afterwards.
  */
 namespace IronPdf.Extensions
 {
@@ -17,9 +18,15 @@
     private int? firstValue;
     private int? secondValue;
     private int? thirdValue;
-    private int? fourthValue;
+    /// <summary>
+    /// Readonly because it is only supplied at construction. Null when nothing was supplied.
+    /// </summary>
+    private readonly int? fourthValue;
     private TimeSpan? firstSpan;
-    private TimeSpan? secondSpan;
+    /// <summary>
+    /// Readonly for the same reason as fourthValue.
+    /// </summary>
+    private readonly TimeSpan? secondSpan;
 
     /// <inheritdoc />
     public override string Name
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Has no setter, so fourthValue can only be assigned from inside this class.
+    /// Has no setter: the value is supplied at construction and stays fixed afterwards. It is null
+    /// when the parameterless constructor was used.
     /// </summary>
     public int? bjmslj
     {
@@ -93,8 +101,8 @@
     }
 
     /// <summary>
-    /// Like bjmslj, this property has only a getter, so secondSpan cannot be assigned from outside
-    /// the class.
+    /// Like bjmslj, this property has only a getter: the value is supplied at construction and is
+    /// null when the parameterless constructor was used.
     /// </summary>
     public TimeSpan? bjmslm
     {
@@ -105,8 +113,23 @@
       }
     }
 
+    /// <summary>
+    /// Leaves every setting null, including bjmslj and bjmslm, which cannot be set later.
+    /// </summary>
     public dqupua()
     {
     }
+
+    /// <summary>
+    /// Supplies the two settings that have no setter. The others stay null until their setters are
+    /// used.
+    /// </summary>
+    /// <param name="fourthValue">The value behind bjmslj, or null to leave it unset.</param>
+    /// <param name="secondSpan">The value behind bjmslm, or null to leave it unset.</param>
+    public dqupua(int? fourthValue, TimeSpan? secondSpan)
+    {
+      this.fourthValue = fourthValue;
+      this.secondSpan = secondSpan;
+    }
   }
 }
